Every warrior node carries a red border, but it is switched off when the node is created and the class offers no way to switch it back on, so a screen built on these slots cannot point out a warrior. Let screens mark one slot, several slots, or exactly one at a time, ask whether a slot is marked, and clear all marks. Empty slots must never be marked. A mark should survive SetSlot refreshing the same warrior type, and disappear when the slot is emptied or given another type. Screens that never mark anything should look as they do now.

The node prefab already has what a highlight needs. InstantiateWarriorNode fetches the WarriorNodeRefHolder of each new node, stores it in refHolders and sets redBorder.enabled to false. That array is private, while imageViews and slotButtons are public. So a screen can reach the image and the button of a slot through this class, but not the border. The only thing the class does with the border is turn it off once.

The summon screen fills slots through SetSlot and attaches click delegates to slotButtons, so reacting to a particular slot is already a normal use of this class. Marking the slot that was reacted to is the natural companion. Making refHolders public would be the smallest answer, but then every screen would have to know when a border is stale, and would also get hold of the labels and the star holder that SetSlot manages. I prefer to keep the array private and offer a few operations by slot index, matching the class rule that every index refers to the same slot.

The part that needs thought is how long a mark lives. SetSlot does not touch the border, so with nothing more than a setter, a slot marked for one warrior would keep its border when another warrior moved in. Clearing the border on every SetSlot call is simple but too blunt: a screen that raises subLevel from 4 to 5 and calls SetSlot to refresh the label would lose its mark. The mark belongs to the warrior, so SetSlot has to know whether the warrior changed.

For that I keep one WarriorType per slot, holding what the slot displays now, with WarriorType.None for an empty slot. SetSlot already works out isShown from useImage and type, so the value to remember is type when isShown is true and None otherwise. This matters for a call with useImage false and a real type: the slot is empty, and it must count as empty. If the remembered value differs from the new one, the border goes off; then the new value is stored. The same array answers whether a slot may be marked at all, so no second flag is needed. The border's own enabled state serves as the mark, which means the query and the picture cannot disagree.

Take slot 0 holding a warrior of some type A at level 4. Today its border is off and stays off whatever the screen does through this class. With the new behaviour, marking slot 0 turns the border on; SetSlot(0, true, 1, 5, A) finds A remembered and A incoming and leaves it on; SetSlot(0, true, 1, 5, B) finds a different type and turns it off. After SetSlot(0, false, 1, 1, WarriorType.None) the remembered type is None, so a request to mark the slot leaves the border off.

Construction needs some care. The remembered types have to be allocated before the loop, because the loop calls SetSlot for each index. A fresh array holds the enum's default, which may or may not be None, so I cannot count on that first SetSlot to turn the border off. The explicit switch-off at node creation therefore stays, and the first SetSlot call then records None either way.

Comparing by type has one limit: two different units of the same type count as the same warrior, so replacing one directly with the other keeps the mark. SetSlot receives no unit identity, and star level and sub level are exactly what a refresh changes, so type is the best key available. A screen that cares can clear the mark itself. For existing callers the borders start off and SetSlot only ever turns them off, so nothing changes for them. The exception would be code that fetches the ref holder from the node and enables the border directly; probably none does, but that is worth checking.

A test should pin down that marking an empty slot has no effect, that a mark survives a level change and is lost on a type change or on emptying, and that marking exactly one slot removes the others. It should also cover choosing an empty slot as the only one, which leaves nothing marked because the previous mark is still cleared. An index outside the range behaves the same way in that operation, since no slot matches it, whereas marking or querying a single slot with such an index fails on the array access just as SetSlot does.

@@ -12,6 +12,8 @@
 	public NGUI_Node[] imageViews;
 
 	private WarriorNodeRefHolder[] refHolders;
+	// What each slot displays now; WarriorType.None stands for an empty slot.
+	private WarriorType[] shownTypes;
 	private string warriorNodePath = "UI/Misc/WarriorUINodeTexture";
 
 	public WarriorUISlotPropertyTexture(Transform[] _locators, int prefabTypeIndex = 0)
@@ -27,6 +29,7 @@
 		slotButtons = new NGUI_Button[len];
 		imageViews = new NGUI_Node[len];
 		refHolders = new WarriorNodeRefHolder[len];
+		shownTypes = new WarriorType[len];
 		for (int i = 0; i < len; i++)
 		{
 			slotButtons[i] = locators[i].GetComponentInChildren<NGUI_Button>();
@@ -39,6 +42,14 @@
 	{
 		bool isShown = useImage && type != WarriorType.None;
 		WarriorNodeRefHolder refHolder = refHolders[index];
+		WarriorType shownType = isShown ? type : WarriorType.None;
+
+		// A mark belongs to the warrior it was put on: a level refresh keeps it, another type drops it.
+		if (shownTypes[index] != shownType)
+		{
+			refHolder.redBorder.enabled = false;
+		}
+		shownTypes[index] = shownType;
 
 		imageViews[index].gameObject.SetActive(isShown);
 		if (isShown)
@@ -53,6 +64,38 @@
 		refHolder.StatParent.GetComponent<WarriorNodeStarHolder>().RepositionStars(isShown ? starLevel : 0);
 	}
 
+	/// <summary>
+	/// Turns the red border of a slot on or off. An empty slot is never marked.
+	/// </summary>
+	public void SetSlotMarked(int index, bool marked)
+	{
+		refHolders[index].redBorder.enabled = marked && shownTypes[index] != WarriorType.None;
+	}
+
+	public bool IsSlotMarked(int index)
+	{
+		return refHolders[index].redBorder.enabled;
+	}
+
+	/// <summary>
+	/// Marks the given slot and removes the mark from all others.
+	/// </summary>
+	public void MarkOnlySlot(int index)
+	{
+		for (int i = 0; i < refHolders.Length; i++)
+		{
+			SetSlotMarked(i, i == index);
+		}
+	}
+
+	public void ClearMarks()
+	{
+		for (int i = 0; i < refHolders.Length; i++)
+		{
+			SetSlotMarked(i, false);
+		}
+	}
+
 	private void InstantiateWarriorNode(int index)
 	{
 		GameObject node = Object.Instantiate(Resources.Load(warriorNodePath), Vector3.zero, Quaternion.identity) as GameObject;
@@ -62,6 +105,7 @@
 
 		imageViews[index] = node.GetComponent<NGUI_Node>();
 		refHolders[index] = node.GetComponent<WarriorNodeRefHolder>();
+		// The border is the slot's mark and starts off; see SetSlotMarked.
 		refHolders[index].redBorder.enabled = false;
 	}
 }
